The loading screen shows one download card and stays on it until the player taps, so anyone who just waits through a long load reads a single card. The shuffled order is also fixed when the screen opens, so tapping past the last card replays exactly the same sequence. Cards should move on by themselves after a readable pause, eight seconds unless a scene sets otherwise, with a way to switch that off per scene. A tap should still advance at once and give the next card its full time. Each round should come in a fresh order without the same card twice running.

The cards are what the player looks at while waiting, and today they only change through TapScreenButton. Start loads the DownloadCardData assets, shuffles them, shows index 0 and hooks the tap event. Nothing there ever moves CardIndex again. A player who does not know the screen can be tapped sees one weapon description for the whole load, however many cards exist.

The second weakness is in the wrap. When CardIndex reaches cardDatas.Length it goes back to 0 and the array is left as it is. Say the opening shuffle gives B, C, A. Tapping shows B, C, A, then B, C, A again, for as long as the screen lives. The shuffle happens once, so its effect is gone after one round, and cards that turn on their own would make that repetition far more noticeable. That is why I treat both as one piece of work.

For the timing I want something that runs beside whatever the concrete screens do. Download and Loading both override Start and call base.Start(), so anything begun at the end of the base Start reaches both without touching them. A coroutine fits that well. An Update method in the base would be the obvious alternative, but a subclass may well have its own Update, and Unity would then call only that one, silently leaving the cards still. A coroutine has no such trap.

Inside the coroutine I count the time the current card has been shown, in cardShownSeconds, instead of yielding one long WaitForSeconds. A single long wait would have to be stopped and restarted on every tap, which means keeping a handle to it. With a counter, a tap only has to set it to zero. I put that reset in SetCardView, because every card that appears goes through there: the first one from Start, a tapped one, and an automatic one. Nobody can then show a card and forget to restart its time.

Take an interval of 8 seconds and a tap 7 seconds into a card. If the timer ignored taps, the newly shown card would be replaced about one second later, which is exactly the annoying case. With the reset, the tapped card starts at 0 and gets its own 8 seconds.

Which clock to use needs some care on a loading screen. Time.deltaTime follows timeScale, so if a previous scene left the game paused the cards would never move. Time.unscaledDeltaTime ignores timeScale, but it reports a long stall in full, and stalls are normal while assets load. With 4 seconds counted, one frozen frame of 5 seconds would bring the total to 9 and flip the card the moment the screen comes back, though the player had no fluent time to read it. I therefore add the smaller of unscaledDeltaTime and maximumDeltaTime. With maximumDeltaTime at a third of a second, the same stall takes the count from 4 to about 4.33 and the card stays.

The interval is a serialized field, cardAutoAdvanceSeconds, initialised to 8. Scenes that were saved without it take the initial value, so existing loading screens begin to turn their cards without being opened in the editor. That is a visible change and the intended one. A value of zero or less switches the behaviour off, and since the check runs every frame, a subclass can also set the field to zero for a while and restore it, for example while it shows a dialog. I prefer that to a separate boolean, which would allow contradictory settings.

The step to the next card moves into AdvanceCard, which both the tap and the coroutine use. I do not let the coroutine call TapScreenButton directly. That method is virtual and takes a sender, so a subclass might attach something that belongs to a real tap, such as a sound, and it would then fire with no finger on the screen. Keeping the tap handler as a thin caller leaves its signature and its meaning alone.

On the wrap, AdvanceCard now reshuffles and passes along the card that was shown last. A plain reshuffle has an ugly case: the new order can begin with the card still on screen, and the advance would look as if nothing happened. With three cards that would be one round in three. ShuffleCards handles it by swapping that card with the one in the last position. If B, C, A ends on A and the new draw is A, C, B, the next round becomes B, C, A; if the draw is C, A, B it is kept as it is. Drawing repeatedly until the first card differs would also work, but the swap always finishes in one step.

Small sets deserve a look. With two cards the rule leaves only one possible order, so they alternate as they do now. With one card the coroutine does nothing, because there is nothing to turn to, and a tap shows the same card again as before. With no cards at all, Start still fails on index 0 when it shows the first card, because the shuffle simply returns an empty array. The requirement for at least one asset is unchanged, and I keep the comment that says so.

The opening order is drawn the same way as before, with a null previous card so no swap applies. What does change is that JallelixRandom is drawn from again at each new round. It is probably a general-purpose generator, given that a loading screen already uses it for decoration, but it is worth checking that no replay or seeded match setup depends on how many values a loading screen consumes.

cardDatas is protected and now gets replaced by a new array at every round. A subclass that copied the reference in its own Start would hold the old order, while one that reads the field together with CardIndex stays correct. I think that is acceptable, since the index is meaningless without the current array anyway.

Tests should pin the round behaviour first: over many rounds with three cards, each round shows every card once and no two consecutive cards are equal. Then the timing: no change before the interval, a change once it is reached, a full interval after a tap, and no change at all with the interval at zero. A single-card set should survive both a long wait and several taps. A case with timeScale at 0 is worth having too, since it is the easiest one to break by switching clocks later.

@@ -1,10 +1,12 @@
 /*
  * Shared base for loading screens. It reads the next scene's name from GameManager, shows a
- * shuffled set of download cards the player can tap through, and provides helpers that write the
+ * shuffled set of download cards that move on by themselves or when the player taps, reshuffles
+ * them after each full round, and provides helpers that write the
  * counter, the percentage label and the gauge. Subclasses call SetProgress or DeactiveProgress,
  * and they may set IsShowLoadCountProcess to false after Awake to hide the counter.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 namespace JALLELIX
@@ -23,6 +25,17 @@
 
         [SerializeField] protected TriggerButton screenButton = null;
 
+        /// <summary>
+        /// Seconds a card stays before the next one is shown without a tap. Zero or less turns
+        /// the automatic advance off.
+        /// </summary>
+        [SerializeField] protected float cardAutoAdvanceSeconds = 8.0f;
+
+        /// <summary>
+        /// Seconds counted for the card on screen. SetCardView sets it back to zero.
+        /// </summary>
+        private float cardShownSeconds = 0.0f;
+
         protected DownloadCardData[] cardDatas;
 
         protected string NextSceneName { get; set; }
@@ -49,12 +62,13 @@
         {
             base.Start();
 
-            // Ordering by a fresh random float per element shuffles the cards. At least one
-            // DownloadCardData asset must exist at this path, because index 0 is shown right away.
-            this.cardDatas = UnityEngine.Resources.LoadAll<DownloadCardData>("Common/Data/Download").OrderBy(e => JallelixRandom.Instance.NextFloat()).ToArray();
+            // At least one DownloadCardData asset must exist at this path, because index 0 is
+            // shown right away.
+            this.cardDatas = this.ShuffleCards(UnityEngine.Resources.LoadAll<DownloadCardData>("Common/Data/Download"), null);
             this.CardIndex = 0;
             this.SetCardView(this.CardIndex);
             this.screenButton.SetTapEvent(this.TapScreenButton);
+            this.StartCoroutine(this.AutoAdvanceCard());
         }
 
 		protected void InitializeProgress(int _total)
@@ -108,12 +122,68 @@
         /// <param name="_sender"></param>
         protected virtual void TapScreenButton(GameObject _sender)
         {
-            // With three cards, a tap at index 2 moves to 3, which wraps back to 0.
+            this.AdvanceCard();
+        }
+
+        /// <summary>
+        /// Shows the next card each time the current one has been up for cardAutoAdvanceSeconds.
+        /// </summary>
+        private IEnumerator AutoAdvanceCard()
+        {
+            while(true)
+            {
+                yield return null;
+
+                // Checked every frame, so a subclass can pause the cards by setting the seconds to 0.
+                if(this.cardAutoAdvanceSeconds <= 0.0f || this.cardDatas.Length < 2)
+                {
+                    continue;
+                }
+
+                // Unscaled time keeps the cards moving when timeScale is 0. The cap keeps one long
+                // frozen frame from using up the reading time of a card.
+                this.cardShownSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+
+                if(this.cardShownSeconds >= this.cardAutoAdvanceSeconds)
+                {
+                    this.AdvanceCard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cards in a new random order that does not begin with _previous, unless it
+        /// is the only card.
+        /// </summary>
+        /// <param name="_cards">Cards to shuffle</param>
+        /// <param name="_previous">Card shown last, or null when none has been shown</param>
+        private DownloadCardData[] ShuffleCards(DownloadCardData[] _cards, DownloadCardData _previous)
+        {
+            // Ordering by a fresh random float per element shuffles the cards.
+            var shuffled = _cards.OrderBy(e => JallelixRandom.Instance.NextFloat()).ToArray();
+
+            if(_previous != null && shuffled.Length > 1 && shuffled[0] == _previous)
+            {
+                int last = shuffled.Length - 1;
+                shuffled[0] = shuffled[last];
+                shuffled[last] = _previous;
+            }
+
+            return shuffled;
+        }
+
+        /// <summary>
+        /// Moves to the next card, for a tap as well as for the automatic advance.
+        /// </summary>
+        private void AdvanceCard()
+        {
+            // With three cards, an advance at index 2 moves to 3, which starts a new round at 0.
             ++this.CardIndex;
 
-            //カード枚数を超えたら0番目までループ
+            //カード枚数を超えたらシャッフルし直して0番目に戻る
             if(this.CardIndex >= this.cardDatas.Length)
             {
+                this.cardDatas = this.ShuffleCards(this.cardDatas, this.cardDatas[this.cardDatas.Length - 1]);
                 this.CardIndex = 0;
             }
 
@@ -126,6 +196,9 @@
 		/// <param name="_index">表示するカード番号</param>
         private void SetCardView(int _index)
         {
+            // Every card that appears gets its full time, whether it came from a tap or not.
+            this.cardShownSeconds = 0.0f;
+
             var data = this.cardDatas[_index];
             this.cardView.SetCardSprite(data.m_Id);
             this.cardView.SetWeaponInfo(data.m_Weapon, data.m_Description);
